The catalogue parser only works in one direction. Given a device address it returns the event or action list for that device, and each entry carries its row number in the whole table. There is no way back. Given a stored row number, nothing tells you its name or which device address it belongs to. To show or check such a number, code has to rebuild a whole list and search it.

The parser should resolve an event or action row number straight to its name and to its owning device's address. It should follow the same "nothing found" conventions as the existing lookups, so a stale or out-of-range number can be detected.

Today every public lookup in EventActionParser goes from a device towards its entries. getDeviceIDbyAddr turns an address into a device_Id. getEventIDbyDeviceID and getActionIDbyDeviceID turn that into an events_Id or actions_Id through getIDbyDeviceID. getListByID then collects the matching rows as EventsEntry objects. The comment on getListByID points out that each entry holds the row number in the whole table, not in the filtered list. That number is what ends up identifying an event or action from then on.

The gap is the reverse step. When a rule is loaded, the rule data probably keeps that row number plus the addresses, and the rules code rebuilds the full event list from entry.eventAddr just to get a list to search. For broadcast and group rules it rebuilds the broadcast action list. Nothing in the parser can answer two simple questions about a row number: what is its name, and which device does it belong to? A row number that no longer fits the chosen device, for example after the catalogue changed, cannot be noticed without this kind of detour.

I want the parser to answer those questions directly. It gets four public lookups: the name of an event row, the name of an action row, and the device address owning an event row or an action row. They keep the file's own conventions. A number lookup that finds nothing gives -1, as getDeviceIDbyAddr and getIDbyDeviceID already do. A name lookup that finds nothing gives null, since there is no empty name to use instead. I extend the class summary to mention null next to -1 and the empty list, and to say that row numbers can now be resolved.

The address walk has three steps, and each one is the mirror of an existing step. First, the event or action row gives its events_Id or actions_Id. A private getIDbyRow does this by indexing the table's DataRowCollection directly, the same numbering getListByID hands out. Second, that id gives a device_Id through a private getDeviceIDbyID, the counterpart of getIDbyDeviceID. It scans the "events" or "actions" table for the row whose tableName + "_Id" equals the id and returns its device_Id. Third, the device_Id gives the address through a new public getDeviceAddrByDeviceID, the counterpart of getDeviceIDbyAddr, which returns Convert.ToDecimal of Addr. I expose that last step and the two id-to-device steps (getDeviceIDbyEventID and getDeviceIDbyActionID) publicly. They are useful on their own and match how the forward lookups are all public.

I considered another way: call getEventsListByEvents_Id for every device and search each list for the row. That is what callers effectively do now. It is clumsy, it builds objects only to throw them away, and it needs a loop over devices that calls a list getter for each one. Walking the foreign keys follows the table layout that getIDbyDeviceID and getListByID already rely on, so I take that route.

Types follow what the current lines already assume. getDeviceIDbyAddr casts row["device_Id"] to int. getIDbyDeviceID casts row[tableName + "_Id"] to int. getListByID and getIDbyDeviceID compare with Equals against a boxed int, which only matches if the columns really hold Int32. So the new code casts these columns to int and compares the same way. Addr is read with Convert.ToDecimal after a DBNull check, just as the forward lookup does.

Edge cases need care because every step can fail. A row number below zero, or at or past rows.Count, must not throw, so getIDbyRow and getNameByRow check the bounds first. They return -1 or null, and also do so when the cell is DBNull. Rows already turns a missing table into an empty collection, so a catalogue without an "event" table simply gives Count 0 and the bounds check covers it. In getDeviceIDbyID I skip rows whose device_Id is DBNull rather than cast them. A -1 from one step flows safely into the next. getDeviceIDbyID(-1) matches no id column, and getDeviceAddrByDeviceID(-1) matches no device_Id, so the walk ends at -1 without extra branches. This is the same chaining getActionsListByBroadcast already relies on.

Take an example catalogue where event row 5 has events_Id 2, the events row with events_Id 2 has device_Id 3, and device 3 has Addr 12. Today the only way to learn that row 5 belongs to address 12 is to fetch the lists and search them. With the new lookups, getDeviceAddrByEventRow(5) gives 12 and getEventNameByRow(5) gives that row's Name. With row 99 in a table of fewer rows, getEventNameByRow gives null and getDeviceAddrByEventRow gives -1. A broadcast action row resolves to the device whose Addr is 255, the same entry getActionsListByBroadcast reads from.

Nothing existing changes. getDeviceIDbyAddr, getEventIDbyDeviceID, getActionIDbyDeviceID, the two list getters and the broadcast getter keep their signatures and bodies, so the rules data and the rule editor dialog behave exactly as before. I update the comment on getListByID to say that the row lookups take the same number it stores. That keeps the link between the two directions explicit.

Tests should build a small DataSet with device, events, event, actions and action tables and check several things. Every entry returned by getEventsListByEvents_Id for an address must resolve back to that address and to its own name. Out-of-range rows (-1 and Count) must give -1 and null. A missing table must give the same results. An action row under the address-255 entry must resolve to 255.

@@ -5,8 +5,9 @@
 namespace GenericHid
 {
     /// <summary>
-    /// Looks up devices, their events and their actions in the catalogue DataSet; a lookup that
-    /// finds nothing gives -1 or an empty list.
+    /// Looks up devices, their events and their actions in the catalogue DataSet, and resolves a
+    /// stored event or action row number back to its name and its device; a lookup that finds
+    /// nothing gives -1, null or an empty list.
     /// </summary>
     class EventActionParser
     {
@@ -29,6 +30,18 @@
             return -1;
         }
 
+        public decimal getDeviceAddrByDeviceID(int deviceID)
+        {
+            foreach (DataRow row in Rows("device"))
+            {
+                if (row["device_Id"].Equals(deviceID) && !(row["Addr"] is DBNull))
+                {
+                    return Convert.ToDecimal(row["Addr"]);
+                }
+            }
+            return -1;
+        }
+
         public int getEventIDbyDeviceID(int deviceID)
         {
             return getIDbyDeviceID("events", deviceID);
@@ -39,6 +52,16 @@
             return getIDbyDeviceID("actions", deviceID);
         }
 
+        public int getDeviceIDbyEventID(int eventID)
+        {
+            return getDeviceIDbyID("events", eventID);
+        }
+
+        public int getDeviceIDbyActionID(int actionID)
+        {
+            return getDeviceIDbyID("actions", actionID);
+        }
+
         public List<EventsEntry> getEventsListByEvents_Id(int eventsID)
         {
             return getListByID("event", "events_Id", eventsID);
@@ -47,6 +70,26 @@
         public List<EventsEntry> getActionsListByActions_Id(int actionsID)
         {
             return getListByID("action", "actions_Id", actionsID);
+        }
+
+        public string getEventNameByRow(int row)
+        {
+            return getNameByRow("event", row);
+        }
+
+        public string getActionNameByRow(int row)
+        {
+            return getNameByRow("action", row);
+        }
+
+        public decimal getDeviceAddrByEventRow(int row)
+        {
+            return getDeviceAddrByDeviceID(getDeviceIDbyEventID(getIDbyRow("event", "events_Id", row)));
+        }
+
+        public decimal getDeviceAddrByActionRow(int row)
+        {
+            return getDeviceAddrByDeviceID(getDeviceIDbyActionID(getIDbyRow("action", "actions_Id", row)));
         }
 
         /// <summary>
@@ -69,8 +112,21 @@
             return -1;
         }
 
+        private int getDeviceIDbyID(string tableName, int id)
+        {
+            foreach (DataRow row in Rows(tableName))
+            {
+                if (row[tableName + "_Id"].Equals(id) && !(row["device_Id"] is DBNull))
+                {
+                    return (int)row["device_Id"];
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
-        /// Each entry holds the row number in the whole table, not in the filtered list.
+        /// Each entry holds the row number in the whole table, not in the filtered list; the row
+        /// lookups take that same number.
         /// </summary>
         private List<EventsEntry> getListByID(string tableName, string idColumn, int id)
         {
@@ -86,6 +142,26 @@
             return list;
         }
 
+        private string getNameByRow(string tableName, int row)
+        {
+            DataRowCollection rows = Rows(tableName);
+            if (row < 0 || row >= rows.Count || rows[row]["Name"] is DBNull)
+            {
+                return null;
+            }
+            return (string)rows[row]["Name"];
+        }
+
+        private int getIDbyRow(string tableName, string idColumn, int row)
+        {
+            DataRowCollection rows = Rows(tableName);
+            if (row < 0 || row >= rows.Count || rows[row][idColumn] is DBNull)
+            {
+                return -1;
+            }
+            return (int)rows[row][idColumn];
+        }
+
         private DataRowCollection Rows(string tableName)
         {
             DataTable table = DevicesSet.Tables[tableName];
